The milestone popup can report Success while the reward is still being collected. If the view's Show call returns after the player presses collect or close but before the collection ends, the controller finishes with Success straight away, even if the collection then fails. Once a button has started a collection, the popup's result should come from that collection. Closing without a button press should still give Success.

After awaiting `ViewContext.Show`, `OnCancellableStart` completes with `LevelMapMilestonePopupResult.Success` whenever `Result.IsCompleted` is false. The comment there only considers a button handler that has already completed the result. Both button handlers, however, start `CollectReward` through `CancelableCall` and return without waiting for it. There is therefore a period in which a collection is running and the result is still open. If `Show` returns in that period, the check treats the open result as "nobody pressed anything" and reports Success.

That matters because `LevelMapAchieveMilestoneCommand` runs this controller for its `LevelMapMilestonePopupResult`. An early Success probably lets that command continue, and may end the controller before the reward has arrived. It also puts two code paths in competition for one result: `CollectReward` probably completes with Success itself when its command finishes, and a failure probably ends in Failed through the exception handling. Either of them would then reach a result that is already set.

`Result.IsCompleted` cannot tell an untouched popup from one with a collection in progress, so I record that difference in a boolean field, `_rewardCollectionStarted`. Collect and close both lead to the same collection, so a small `StartRewardCollection` method sets the field and makes the `CancelableCall`, and neither handler can forget one half. The field is set before the call because `CollectReward` may run partly or wholly inside `CancelableCall`. Each handler still unhooks the listeners and logs its own analytics event first, in the same order. Waiting for the collection inside `OnCancellableStart` would be the alternative, but that needs a task to hold on to and could route one exception through two places. Leaving completion to the collection is simpler.

Take a player who presses collect, with `Show` returning while the command is still running. Under the present lines `Result.IsCompleted` is false, so the result becomes Success at once, and a later exception from the command cannot correct it. Under the new condition `_rewardCollectionStarted` is true, so `OnCancellableStart` ends without completing anything and the collection decides the outcome. Now take a popup whose `Show` returns with no button pressed. The field is false and the result is open, so Success is set as it is today. I keep the `Result.IsCompleted` check, because something other than a collection may have completed the result.

The field is never reset, which assumes one controller instance per popup. The registration in `LevelMapModule` should be checked for that, although `_popupPresenter` is already per-run state in the same class. A test should hold the collection command open, let `Show` return, and assert that the result is not completed. It should then finish the command and expect Success, and in a second case make it throw and expect Failed. Both cases should run for collect and for close, and a third should cover `Show` returning without a click.

@@ -40,6 +40,11 @@
         /// RemovePresenterListeners check it.
         /// </summary>
         private LevelMapNewFeaturePresenter _popupPresenter;
+        /// <summary>
+        /// Set once a button has started the reward collection. From then on the collection, not
+        /// the end of Show, decides the result.
+        /// </summary>
+        private bool _rewardCollectionStarted;
 
         public LevelMapNewFeatureController(LevelMapLevelMilestoneWithRewardModel milestoneModel,
             IOverlayFactory overlayFactory, ICommandFactory commandFactory, IPresenterFactory presenterFactory,
@@ -67,11 +72,12 @@
                 await CreatePresenter(_milestoneModel);
             }
 
-            // Show may return after a button handler has already completed the result, so Success
-            // is set below only if nothing completed it earlier.
             await ViewContext.Show(_popupPresenter.View, StopToken);
 
-            if (!Result.IsCompleted)
+            // Show may return while a collection started by a button is still running or has just
+            // failed. The result is then left to that collection, and Success is set here only if
+            // no button was used and nothing completed the result earlier.
+            if (!_rewardCollectionStarted && !Result.IsCompleted)
             {
                 Complete(LevelMapMilestonePopupResult.Success);
             }
@@ -97,7 +103,7 @@
             // collection.
             RemovePresenterListeners();
             _analytics.LogLevelMapMilestonePopupCtaUserAction();
-            CancelableCall(CollectReward);
+            StartRewardCollection();
         }
 
         private void OnCloseClicked()
@@ -106,6 +112,13 @@
             _analytics.LogLevelMapMilestonePopupCloseUserAction();
             // Close takes the same path as collect, so the reward is collected either way; only
             // the analytics event differs.
+            StartRewardCollection();
+        }
+
+        private void StartRewardCollection()
+        {
+            // Set before the call, because CollectReward may run synchronously inside it.
+            _rewardCollectionStarted = true;
             CancelableCall(CollectReward);
         }
 
